Importing a zone's zip codes takes too much work from the caller. Each code has to be saved on its own with a numeric country id, and the country can only be looked up by code or by name, so the caller must know which one the import text holds. I want to pass a whole list of zip codes and cities with one country text, either a code or a name, ignoring surrounding spaces, and learn which zip codes were not saved. A blank or unknown country should write nothing and report every code. Existing calls must keep working as they do.

The import side of this class is a set of thin wrappers. The zip code write sends one ZipCode and one ZipCity along with a COU_Id, and that id has to come from somewhere. The two sources are separate lookups, one passing COU_Name and one passing COU_Code to its own procedure. Nothing joins these pieces, so every importer has to write the same glue: decide what kind of country text it holds, look it up, loop over the rows, and remember which ones failed.

The awkward part is the country. A text such as "DE" suits the code lookup, while "Germany" suits the name lookup, and an import file can probably hold either. I want one lookup that takes the text as it stands and tries both. Code goes first, because a code is the narrower form and a hit there settles the matter without a second call. Only when the code gives no positive id does the name procedure get asked.

For the list I considered simply overloading the single zip code write so that it takes country text instead of an id. That would repeat the country lookup for every row, which is wasteful when a zone brings hundreds of codes for the same country. A method that takes the whole list resolves the country once and then reuses the existing single write for each pair. The procedure and its parameters therefore stay exactly as they are, and I need no new stored procedure on the database side.

The result needs some thought. A single bool would say that something failed but not what, and a count would leave the caller guessing which rows to show the user. Returning the zip codes that were not saved, in list order, answers both: an empty list means everything went in. With an unknown country nothing is written and every code comes back. A caller who wants to tell that case apart can ask the combined country lookup directly, so it should be public as well.

Take the country text " DE " with the pairs 10115 Berlin and 20095 Hamburg, and suppose the code procedure knows DE as 49. Today the caller trims the text, picks the code lookup, and makes two separate saves with 49. With the new method one call trims to "DE", gets 49, saves both pairs and returns an empty list. If the save for 20095 gives false, the list holds just "20095". With "Germany" the code lookup presumably finds nothing, the name lookup is asked with the same text, and the saves go ahead with the id it gives.

For an unknown country I treat any id that is not positive as a miss. Util.CheckForNullInteger probably turns a null scalar into 0, but testing for a positive value also holds up if it uses a negative marker; that real country ids are positive still has to be checked against the table. Blank or null text returns 0 straight away, with no database call, since neither procedure could do anything sensible with it. The save loop then skips every write and collects the codes.

There is no transaction around the list. A row that fails does not stop the later ones, and rows saved earlier stay saved, which is what a caller looping by hand would get unless it stopped at the first failure. The list needs System.Collections.Generic, so that import joins the others. The header comment also says each public method makes one call into the helpers, which ChangeOrderAlpha already breaks by making none and the new methods will break by making several, so it has to say which two helpers make several and what the list import returns.

Tests should pin down that a code hit makes no name call, that a code miss falls through to the name, and that surrounding spaces do not matter. They should also cover a blank country making no calls at all, an unknown country writing nothing and returning every code, one failing row returned alone while the rows after it are still saved, and the country being resolved once however long the list is.

@@ -1,15 +1,18 @@
 /*
- * Wraps the geo zone collection stored procedures. Each public method makes one call into the
+ * Wraps the geo zone collection stored procedures. Most public methods make one call into the
  * inherited DatabaseAccess helpers, passing the procedure name and then alternating parameter
  * names and values, with OFF_Id always as the first pair. No state is kept between calls, so the
  * methods can be called in any order. Reads come back as DataSets and writes as the helper's bool,
  * while scalar results are converted through Util helpers. The import helpers cover zone matching,
  * saving an imported zone, saving its zip codes, and looking up a country by name or by code.
+ * Two import helpers can make several calls: GetCountryByCodeOrName tries both country lookups,
+ * and SaveImportedGeoZoneZipCodes saves a whole list and returns the zip codes not saved.
  */
 namespace Cyritia.Main.Server.Economy.PriceLists
 {
 	using Cyritia.Main.Model;
 	using Cyritia.Main.Utility;
+	using System.Collections.Generic;
 	using System.Data;
 
 	public class GeoZoneCollection(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger), Model.IChildK2ServerComponent
@@ -70,6 +73,28 @@
 				"GZC_Id", GZC_Id, "COU_Id", COU_Id, "ZipCode", zipCode, "ZipCity", zipCity);
 		}
 
+		/// <summary>
+		/// Saves zip codes that share one country, given as a code or a name and looked up once.
+		/// Returns the zip codes that were not saved, in list order. When the country is not found
+		/// nothing is written and all of them are returned.
+		/// </summary>
+		public List<string> SaveImportedGeoZoneZipCodes(int OFF_Id, int GZO_Id, int GZC_Id, string country,
+			IEnumerable<(string ZipCode, string ZipCity)> zipCodes)
+		{
+			List<string> notSaved = new List<string>();
+			int COU_Id = GetCountryByCodeOrName(OFF_Id, country);
+
+			foreach ((string zipCode, string zipCity) in zipCodes)
+			{
+				if (COU_Id <= 0 || !SaveImportedGeoZoneZipCode(OFF_Id, GZO_Id, GZC_Id, COU_Id, zipCode, zipCity))
+				{
+					notSaved.Add(zipCode);
+				}
+			}
+
+			return notSaved;
+		}
+
 		public int GetCountryByName(int OFF_Id, string COU_Name)
 		{
 			return Util.CheckForNullInteger(ExecuteScalar("k2_geo_get_country_by_name", "OFF_Id", OFF_Id,
@@ -80,6 +105,24 @@
 		{
 			return Util.CheckForNullInteger(ExecuteScalar("k2_geo_get_country_by_code", "OFF_Id", OFF_Id,
 				"COU_Code", COU_Code));
+		}
+
+		/// <summary>
+		/// Looks the trimmed text up as a country code first and as a country name only if that
+		/// finds nothing. A result that is not positive means no country was found; blank text
+		/// gives 0 without a database call.
+		/// </summary>
+		public int GetCountryByCodeOrName(int OFF_Id, string country)
+		{
+			if (string.IsNullOrWhiteSpace(country))
+			{
+				return 0;
+			}
+
+			string lookup = country.Trim();
+			int COU_Id = GetCountryByCode(OFF_Id, lookup);
+
+			return COU_Id > 0 ? COU_Id : GetCountryByName(OFF_Id, lookup);
 		}
 
 		public int Save(int OFF_Id, int GZC_Id, int SEL_Id, string GZC_Name)
